The room settings dialog gives no hint whether there is anything to save. Save can be pressed right after opening, which sends an unchanged room to the box, and pressed again while a save is still running. Save should be available only while the name, picture, users or cooling differ from the room. During a save, neither Save nor the inputs should respond; Cancel should. After a failure the inputs should work again, the user's entries should still be there, and a room that was not saved should keep its previous name and users, so that another try is possible.

The Save button today is wired with a single click handler and nothing else. It is found, given a lambda that calls OnSave with the text, the cooling state and an optional picture path, and never touched again. It therefore looks and behaves the same whether the user has changed everything or nothing, and whether or not a save is already on its way to the box.

OnSave does not ask whether there is anything to do either. It works out coolingChanged, writes the name and the checked ids into Room, and prepares the callback for the answer. Only cooling is compared with the stored value; name and users are written back regardless. As the comment at the top says, either the picture goes up with the room or the room is saved alone, so an untouched form still costs a request and a refresh of the box's rooms.

Take a room called "Kitchen" with users 3 and 5, cooling off. Under the present lines, opening the dialog and pressing Save assigns "Kitchen" and the ids 3 and 5 back to the room and sends them. Under the new lines HasChanges finds no picture, an equal name, equal cooling and an equal set of users, so it returns false and SaveButton is disabled from the moment the dialog is ready. Typing one more letter makes the names differ and enables it; deleting that letter disables it again.

The button has to follow four kinds of input, so I want one method that computes the state and is called from everywhere an input changes. UpdateControls does that, with HasChanges as the question behind it. Setting a "dirty" flag in each handler would be shorter, but such a flag never goes back when the user undoes a change, and the point is to say whether the form differs from the room now.

The locals in Initialize are reachable only from the lambdas there, while the button also has to change in OnSave and Done. I therefore turn the name input, picture, cooling check box and chosen picture id into private fields, in the same style as MyIbox and Room. They are still found and filled in the same order.

The users need care. CheckedIds gets an id added when a row is ticked and removed when it is unticked, so unticking 3 and ticking it again probably leaves 5 followed by 3. Comparing sequences would call that a change. A HashSet built from the room's users and compared with SetEquals ignores the order. Room.Users may be null, as the existing comment about the adapter says, and I treat that as an empty set.

The name has a similar wrinkle. If Room.Name is null, the input shows an empty text, and a plain comparison would report a difference nobody made. HasChanges compares against an empty string in that case. I do not refuse an empty name: the present lines accept one, and whether the box does is a separate question. A hidden cooling box keeps the room's own value, so it cannot enable Save by itself.

A chosen picture always counts as a change. There is only a cache id for the new one and nothing in these lines to compare it with, so picking the same picture again enables Save. That errs on the harmless side.

While a save is running, a second press would start a second round of the same requests, and anything typed in the meantime would be lost when success closes the dialog. So a Saving flag disables the button, the name, the picture and the cooling box together. The user rows belong to the adapter and I have no switch for them here, so their click handler checks the flag before toggling. Cancel remains usable, because a slow box should not trap anyone in the dialog.

Failure is where a naive version would break. OnSave writes the new name and users into Room before anything is sent. If the answer is a failure, Room still holds them, the form equals the room, and a Save button driven by that comparison would go grey just when the user wants to retry. The same would happen on opening the dialog again with the same room object after cancelling.

I considered remembering the opening values in the dialog, or a flag that keeps Save enabled after any failure. Both cure the retry but leave the room object claiming values the box refused. Putting the old name and users back in the saved callback when success is false deals with the cause. With "Kitchen" renamed to "Pantry" and a refused save, Room.Name stays "Pantry" today; with the new lines it returns to "Kitchen", the input still reads "Pantry", and Save is enabled again. The callback does this even if the dialog has been cancelled meanwhile, since it does not depend on an Activity.

A cooling failure is different. By then the room itself has been saved, so the new name and users are right and must stay; the restoring branch is skipped because success is true there. Save then depends on the check box still differing from Room.IsCooling, or on a chosen picture. That SetCooling leaves IsCooling alone when it fails is probably so, but should be checked. If it did not, a retry today would not send the cooling either, because coolingChanged uses the same comparison. A picture chosen earlier would simply be sent once more.

Ordering matters in two spots. The text and check handlers are attached at the end of Initialize, after the button field is set, so filling the form cannot call UpdateControls too early. In OnSave the flag is set before the request goes out, so even an immediate answer finds it set and can clear it. Done clears it on the UI thread in its failure branch, before showing the message. The dialog is registered as the view for editing a room, and its constructor is unchanged, so that registration is unaffected.

A test should pin down that Save starts disabled, follows each of the four inputs, and goes back when a name or user change is undone, including users ticked in another order and a room with null users. It should also hold an answer back and check that a second press and a row click do nothing while Cancel works. Finally it should fail the room save and expect the old name and users in the room with Save enabled, then fail only the cooling and expect the new ones to remain.

@@ -1,9 +1,11 @@
 /*
  * Reads the box and the room from the parameters and fills the name, picture, cooling check box
- * and user pager. Edits are kept in local state until save. Saving writes the name and the checked
- * users into the room, then either uploads the picture with the room or saves the room alone. Only
- * after that succeeds does it set the cooling, and only if it changed. Success refreshes the box's
- * rooms and closes the dialog; a failure shows the message and leaves the dialog open.
+ * and user pager. Edits are kept in local state until save, and Save is enabled only while they
+ * differ from the room. Saving locks the inputs, writes the name and the checked users into the
+ * room, then either uploads the picture with the room or saves the room alone. Only after that
+ * succeeds does it set the cooling, and only if it changed. Success refreshes the box's rooms and
+ * closes the dialog; a failure puts the old name and users back if the room itself was not saved,
+ * shows the message and leaves the dialog open with the inputs unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,19 @@
 		/// Its CheckedIds start as the room's users and are what save writes back.
 		/// </summary>
 		private CheckableItemGroupPagerAdapter UserAdapter;
+		private EditText NameInput;
+		private ImageView IconImage;
+		private CheckBox CoolingCheckBox;
+		private Button SaveButton;
+		/// <summary>
+		/// The cache id of the newly picked picture, null as long as none was picked.
+		/// </summary>
+		private string ChosenIconId;
+		/// <summary>
+		/// True from the press on Save until the box reports a failure. Success closes the dialog, so
+		/// it is not reset then.
+		/// </summary>
+		private bool Saving;
 
 		public EditRoomDialog(Parameters p) : base(p)
 		{
@@ -42,26 +57,26 @@
 			MyIbox = Parameters.Get<GenericIbox>("ibox");
 			Room = Parameters.Get<IboxRoom>("room");
 
-			var name = InnerView.FindViewById<EditText>(Resource.Id.NameInput);
-			name.Text = Room.Name;
+			NameInput = InnerView.FindViewById<EditText>(Resource.Id.NameInput);
+			NameInput.Text = Room.Name;
 			InnerView.FindViewById<TextView>(Resource.Id.OriginalName).Text = Room.OriginalName;
 
 			// A new picture is shown at once and uploaded on save, with the room.
-			string chosenIconId = null;
 			var cache = Dep.Get<AndroidIboxImageCache>("imagecache");
-			var icon = InnerView.FindViewById<ImageView>(Resource.Id.IconImage);
-			icon.Click += (sender, e) => new ImageChooseDialog(null, (key, newIconId) =>
-			{
-				chosenIconId = newIconId;
+			IconImage = InnerView.FindViewById<ImageView>(Resource.Id.IconImage);
+			IconImage.Click += (sender, e) => new ImageChooseDialog(null, (key, newIconId) =>
+			{
+				ChosenIconId = newIconId;
 				// The chosen picture is resized as a landscape icon before it is shown.
-				icon.SetImageBitmap(ImageHelper.GetDaldavoIconBitmap(cache.ImageForCacheID(newIconId, ImageHelper.ResizeLandscapeIcon, "resize")));
+				IconImage.SetImageBitmap(ImageHelper.GetDaldavoIconBitmap(cache.ImageForCacheID(newIconId, ImageHelper.ResizeLandscapeIcon, "resize")));
+				UpdateControls();
 			}).SetCropResolution(320, 200).Show(Activity);
 
-			var cooling = InnerView.FindViewById<CheckBox>(Resource.Id.coolingCheckBox);
+			CoolingCheckBox = InnerView.FindViewById<CheckBox>(Resource.Id.coolingCheckBox);
 			// When hidden, the box keeps the room's value, so saving never changes the cooling of
 			// a box without the feature.
-			cooling.Visibility = MyIbox.FeatureExists("cooling") ? ViewStates.Visible : ViewStates.Gone;
-			cooling.Checked = Room.IsCooling;
+			CoolingCheckBox.Visibility = MyIbox.FeatureExists("cooling") ? ViewStates.Visible : ViewStates.Gone;
+			CoolingCheckBox.Checked = Room.IsCooling;
 
 			// Owners and technicians may use every room, so only the other users are offered.
 			var pager = InnerView.FindViewById(Resource.Id.Pager).JavaCast<ViewPager>();
@@ -73,14 +88,15 @@
 				// The id is taken from the group on the pager's current page, at the clicked row.
 				int id = UserAdapter.GroupList[pager.CurrentItem].Item[e.Position].Id;
 				var view = e.View as CheckableLayout;
-				// Rows that are not a CheckableLayout change nothing.
-				if (view != null)
+				// Rows that are not a CheckableLayout change nothing, and no row does during a save.
+				if (view != null && !Saving)
 				{
 					view.Toggle();
 					if (view.Checked)
 						UserAdapter.CheckedIds.Add(id);
 					else
 						UserAdapter.CheckedIds.Remove(id);
+					UpdateControls();
 				}
 			};
 			pager.Adapter = UserAdapter;
@@ -90,7 +106,14 @@
 			MyIbox.TriggerUserGroupsUpdate(false);
 
 			InnerView.FindViewById<Button>(Resource.Id.CancelButton).Click += (sender, e) => Dismiss();
-			InnerView.FindViewById<Button>(Resource.Id.SaveButton).Click += (sender, e) => OnSave(name.Text, cooling.Checked, chosenIconId == null ? null : cache.PathForCacheID(chosenIconId));
+			SaveButton = InnerView.FindViewById<Button>(Resource.Id.SaveButton);
+			SaveButton.Click += (sender, e) => OnSave(NameInput.Text, CoolingCheckBox.Checked, ChosenIconId == null ? null : cache.PathForCacheID(ChosenIconId));
+
+			// Subscribed last, so filling the inputs above does not reach UpdateControls before the
+			// button is known.
+			NameInput.AfterTextChanged += (sender, e) => UpdateControls();
+			CoolingCheckBox.CheckedChange += (sender, e) => UpdateControls();
+			UpdateControls();
 		}
 
 		public override void OnDestroy()
@@ -111,14 +134,52 @@
 			});
 		}
 
+		/// <summary>
+		/// Whether the inputs differ from the room. A picked picture always counts as a change.
+		/// </summary>
+		private bool HasChanges()
+		{
+			if (ChosenIconId != null)
+				return true;
+			// The input shows a missing name as an empty text.
+			if (NameInput.Text != (Room.Name ?? ""))
+				return true;
+			if (CoolingCheckBox.Checked != Room.IsCooling)
+				return true;
+			// Compared as sets: unchecking and checking a user again may change the order only.
+			return !new HashSet<int>(Room.Users ?? new int[0]).SetEquals(UserAdapter.CheckedIds);
+		}
+
+		/// <summary>
+		/// Locks the inputs during a save and enables Save only while there is something to save.
+		/// Cancel is always available.
+		/// </summary>
+		private void UpdateControls()
+		{
+			NameInput.Enabled = !Saving;
+			IconImage.Enabled = !Saving;
+			CoolingCheckBox.Enabled = !Saving;
+			SaveButton.Enabled = !Saving && HasChanges();
+		}
+
 		private void OnSave(string name, bool cooling, string imagePath)
 		{
+			Saving = true;
+			UpdateControls();
 			// Compared against the room's stored value, before anything is sent.
 			var coolingChanged = cooling != Room.IsCooling;
+			var oldName = Room.Name;
+			var oldUsers = Room.Users;
 			Room.Name = name;
 			Room.Users = UserAdapter.CheckedIds.ToArray();
 			System.Action<bool, string> saved = (success, msg) =>
 			{
+				if (!success)
+				{
+					// The room was not saved, so it must not pass the new values off as stored ones.
+					Room.Name = oldName;
+					Room.Users = oldUsers;
+				}
 				if (success && coolingChanged)
 				{
 					// A null result counts as success with an empty message.
@@ -148,6 +209,9 @@
 				}
 				else
 				{
+					// The inputs keep what the user entered, ready for another try.
+					Saving = false;
+					UpdateControls();
 					DaldavoDialogs.ShowErrorDialog(Activity, msg);
 				}
 			});
